Updating the quality rules can leave the program worse off than before. A download overwrites the stored rule file as it arrives, so an interrupted transfer destroys a good copy. The broken file still shows a recent date, so no new download is tried until that date goes stale. A published copy older than the rules already in hand is also accepted, as is one with a broken pattern. An update should replace the stored rules only when the new file is complete, usable and not older, and a damaged stored file should be recognised and discarded at the next check.

The rules live in two places, a stored file and an embedded resource, and the header comment gives the order: the stored copy is loaded first and the embedded one serves when that fails. The update check is supposed to keep the stored copy fresh. Reading it, I find that it can do the opposite, because it writes too early and looks at too little of what it has written.

The early write is in DownloadFile. It receives TestPath as its target and opens it with FileMode.Create, which empties whatever is there before the first chunk is copied. If the connection drops halfway, the exception ends up in the empty catch of CheckUpdate, and the stored file is now the first part of a document. The good copy that was there a moment ago is gone.

The shallow look is in ReadVersion. It moves an XmlReader to the tests element, takes the date attribute and returns. It never reads the rest, so a document cut off after its root tag yields a perfectly good date. The loader parses the whole text and refuses the same file. One side believes the rules are current while the other cannot use them, and nothing brings the two back together until the date passes TestTTL.

An example with values: the stored file is cut short and its root says 2024-05-01, the embedded rules say 2024-03-01, and today is 2024-05-06. At present ReadVersion returns 2024-05-01, which is not older than the resource, so the file is kept. The age is 5 days, which is not more than 15, so nothing is fetched. The program runs on the embedded March rules while holding a file that claims to be from May. With the whole text parsed, the stored version is null, the file is deleted, the version in hand becomes 2024-03-01, its age is 66 days, and a download follows on that same check.

There is a second gap: nobody compares the date of what arrives with the date of what is already held. Suppose no stored file exists, the embedded rules are from 2024-03-01 and the published copy is from 2024-02-01. Today the February file is stored and takes precedence over the newer embedded one. The next check sees that it is older than the resource, deletes it, finds the March date stale and fetches February again. With a comparison before installing, February is discarded and the embedded rules stay in charge. The fetch itself still repeats at each check while the date is stale, which is how the age rule works and which I leave alone.

The third gap concerns content. DoTest treats each node's inner text as a pattern and catches only RegexMatchTimeoutException, so a pattern that is not a valid regular expression throws ArgumentException out of the method. QualityAnalyzer calls DoTest directly inside its conditions for titles and texts, so one mistyped rule in a new file would probably break the analysis instead of missing a single word. The moment to find that out is before the file is installed.

So I want one definition of a usable rule file, applied to the stored copy, the embedded copy and a fresh download alike. It has to parse completely, carry a date that can be read, contain at least one child under a group, and have only patterns that Regex accepts. ReadVersion is the natural home, since its null already means that there is no version to rely on. The parsing it needs is what LoadXml does now, so I move that into ParseRules and let both use it; LoadXml still ends with the same document and the same Version, including DateTime.MinValue for a date that cannot be parsed.

Returning null where ReadVersion used to return MinValue for an unreadable date deserves a check. For a stored file, MinValue is older than any real resource date, so it was deleted; null takes the same branch through the first half of the condition. When neither side has a version, the result is MinValue and a download is attempted, as before. For the pattern check I build each Regex without matching anything, and I put the culture option in a constant shared with DoTest, so that acceptance and use go by the same setting. Compiled stays with DoTest alone, because it costs time and has no bearing on whether a pattern is valid.

For the write, I download to a separate file beside the stored one, check it there, and only then put it in place with File.Replace, or File.Move when no stored file exists. I considered keeping the single target and deleting it when the check fails. That would repair the wrong date, but the good copy would already be lost, and a program starting during the transfer would find a half-written file. Staying in the same folder matters because it keeps the last step a rename on one volume.

The temporary name includes a GUID because two running copies of the program may check at the same time, and with a fixed name one could truncate what the other is validating. The price is that a process ending in mid-transfer leaves a file that nobody reuses. A finally block covers ordinary failures, and at the start of each check I remove leftovers whose last write is more than a day old. Younger ones stay, since another copy may still be writing them. Because the name is always new, DownloadFile can open it with FileMode.CreateNew, which never overwrites anything.

Equal dates need a decision. I reject a download only when it is strictly older than the version in hand. Today a republished file with an unchanged date is picked up once that date is stale, and a stricter comparison would quietly end that. When the version in hand is MinValue, any usable file passes.

If File.Replace fails because someone is reading the stored file at that instant, the exception travels through the finally block, the temporary file goes away, and the catch in CheckUpdate swallows it as it swallows every update failure now. The old rules remain and a later check tries again, which is an acceptable outcome for a background task.

What changes for callers is limited. DoTest keeps its signature, its selection and its return values, and LastMatch is not involved. The visible difference is in which rules are loaded: a stored file with a broken pattern, or with no rules at all, is now thrown out by the check, where before it could stay for as long as its date looked good. The file format, the address and the 15-day limit stay as they are.

Tests should pin the definition of usable first: a text cut off after the root tag, one without a date, one with no group children and one with an unclosed bracket as a pattern must all give no version, while a sound one gives its date. Then the installation: an unusable or older download leaves the stored bytes untouched and no temporary file behind, one of equal or later date replaces them, and a missing stored file is created. An old leftover should vanish at the next check and a fresh one should survive it.

@@ -2,8 +2,9 @@
  * Checks text against regular-expression rules kept in XML, loading the stored copy or, if that
  * fails, the embedded resource. DoTest selects the patterns for a test type and language and stops
  * at the first one that matches. UpdateTestAsync compares the stored and embedded dates on a
- * separate thread, deletes a stored file older than the resource, and downloads a newer file when
- * the date is unknown or stale.
+ * separate thread, deletes a stored file that is unusable or older than the resource, and downloads
+ * a file when the date is unknown or stale. A download is written beside the stored file and takes
+ * its place only once it proves complete, usable and no older than the rules already in hand.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
     {
         //Fields
         const int TestTTL = 15; //In days
+        const int LeftoverTTL = 1; //In days
+        const string DownloadSuffix = ".tmp";
+        const RegexOptions RuleOptions = RegexOptions.CultureInvariant; //For running and for checking rules
         static readonly TimeSpan MatchTimeout = TimeSpan.FromSeconds(2);
 
         XmlDocument _doc;
@@ -42,12 +46,18 @@
         //Methods
         private void LoadXml(string xml)
         {
-            _doc = new XmlDocument { XmlResolver = null };
-            _doc.LoadXml(xml);
             DateTime date;
-            // A date that fails to parse leaves Version at DateTime.MinValue.
-            DateTime.TryParse(_doc.DocumentElement.Attributes["date"].Value, out date);
+            _doc = ParseRules(xml, out date);
             Version = date;
+        }
+        private static XmlDocument ParseRules(string xml, out DateTime date)
+        {
+            // Throws when the XML is malformed or its root has no date attribute.
+            var doc = new XmlDocument { XmlResolver = null };
+            doc.LoadXml(xml);
+            // A date that fails to parse comes back as DateTime.MinValue.
+            DateTime.TryParse(doc.DocumentElement.Attributes["date"].Value, out date);
+            return doc;
         }
         public bool DoTest(TestType type, string text)
         {
@@ -72,7 +82,7 @@
                     {
                         // Each node's inner text is a pattern; one that runs past the two-second
                         // timeout is skipped rather than failing the test.
-                        match = Regex.Match(text, node.InnerText, RegexOptions.Compiled | RegexOptions.CultureInvariant, MatchTimeout);
+                        match = Regex.Match(text, node.InnerText, RuleOptions | RegexOptions.Compiled, MatchTimeout);
                     }
                     catch (RegexMatchTimeoutException)
                     {
@@ -106,8 +116,10 @@
         {
             try
             {
-                var localVersion = ReadVersion(TestPath, true);
-                var resourceVersion = ReadVersion(Resources.quality_test, false);
+                RemoveLeftovers(TestPath);
+
+                var localVersion = ReadFileVersion(TestPath);
+                var resourceVersion = ReadVersion(Resources.quality_test);
 
                 // A newest date 20 days old gives Days = 20 > TestTTL, so a download follows;
                 // MinValue triggers one as well.
@@ -122,7 +134,7 @@
                     if (localVersion == null || localVersion < resourceVersion)
                     {
                         version = resourceVersion.Value;
-                        //Remove archive in order to use updated one
+                        //Remove the unusable or older file so that the embedded rules are used
                         try { File.Delete(TestPath); }
                         catch { }
                     }
@@ -132,24 +144,34 @@
 
                 //If we can download more recent version, let's do it
                 if (version == DateTime.MinValue || (DateTime.Now - version).Days > TestTTL)
-                    DownloadFile("http://updates.example/quality_test.xml", TestPath);
+                    InstallUpdate("http://updates.example/quality_test.xml", TestPath, version);
             }
             catch { }
         }
 
-        private static DateTime? ReadVersion(string xml, bool isFile)
-        {
-            try
-            {
-                using (var xr = isFile ? XmlReader.Create(xml) : XmlReader.Create(new StringReader(xml)))
-                {
-                    xr.ReadToFollowing("tests");
-                    DateTime version;
-                    DateTime.TryParse(xr.GetAttribute("date"), out version);
-                    // Returns MinValue for an unparseable or absent date; null comes back only
-                    // when reading throws, as for a missing file.
-                    return version;
-                }
+        private static DateTime? ReadFileVersion(string file)
+        {
+            // Reads the file the way the constructor does; a missing file gives null.
+            try { return ReadVersion(File.ReadAllText(file, Encoding.UTF8)); }
+            catch { return null; }
+        }
+
+        private static DateTime? ReadVersion(string xml)
+        {
+            // The whole text is parsed, since a file cut short still shows the date in its root.
+            // Null means the rules cannot be used: malformed XML, an absent or unparseable date,
+            // no rules at all, or a pattern that is not a valid regular expression.
+            try
+            {
+                DateTime version;
+                var rules = ParseRules(xml, out version).SelectNodes("//group/*");
+                if (version == DateTime.MinValue || rules.Count == 0)
+                    return null;
+
+                // The constructor of Regex throws on an invalid pattern.
+                foreach (XmlNode rule in rules)
+                    new Regex(rule.InnerText, RuleOptions);
+                return version;
             }
             catch { return null; }
         }
@@ -165,9 +187,9 @@
 
 
             // Copies the gzip- or deflate-decoded response in 10 KB chunks until Read returns 0;
-            // FileMode.Create overwrites any existing file.
+            // FileMode.CreateNew fails rather than overwrite an existing file.
             using (var stream = request.GetResponse().GetResponseStream())
-            using (var fileStream = new FileStream(file, FileMode.Create))
+            using (var fileStream = new FileStream(file, FileMode.CreateNew))
             {
                 int bytesRead;
                 do
@@ -181,6 +203,50 @@
         }
 
 
+        private static void InstallUpdate(string url, string file, DateTime currentVersion)
+        {
+            // The name is unique so that two running copies never share a download, and the folder
+            // is that of the stored file so that the last step is a rename.
+            var download = file + "." + Guid.NewGuid().ToString("N") + DownloadSuffix;
+            try
+            {
+                DownloadFile(url, download);
+
+                // An equal date is accepted, as rules may be republished without changing it.
+                var newVersion = ReadFileVersion(download);
+                if (newVersion == null || newVersion < currentVersion)
+                    return;
+
+                if (File.Exists(file))
+                    File.Replace(download, file, null);
+                else
+                    File.Move(download, file);
+            }
+            finally
+            {
+                // Does nothing once the download has taken the place of the stored file.
+                try { File.Delete(download); }
+                catch { }
+            }
+        }
+
+        private static void RemoveLeftovers(string file)
+        {
+            // A process that ends in mid-download never deletes its file. Recent ones are kept
+            // because another running copy may still be writing them.
+            try
+            {
+                var limit = DateTime.UtcNow.AddDays(-LeftoverTTL);
+                var pattern = Path.GetFileName(file) + ".*" + DownloadSuffix;
+                foreach (var leftover in Directory.GetFiles(Path.GetDirectoryName(file), pattern))
+                {
+                    if (File.GetLastWriteTimeUtc(leftover) < limit)
+                        File.Delete(leftover);
+                }
+            }
+            catch { }
+        }
+
         public void Dispose()
         {
             _doc = null;
